Enemies stop dead whenever any part of their step would hit a wall. An enemy walking diagonally toward the heart freezes against the first obstacle it grazes, even when it could slide along the wall and keep going. It then stays stuck until its direction changes. We want an option on the enemy that keeps the part of the step running along the obstacle and drops only the part that pushes into it. The option should be off by default so existing prefabs behave exactly as they do now.

Today `Move` bails out early on three conditions: the enemy is not alive, the displacement is zero, or `IsBlocked(displacement)` returns true. The comment above that last check says it plainly: a blocked step is cancelled as a whole, with no sliding along the obstacle. The file header repeats this: a blocked step is dropped entirely. `IsBlocked` performs a `Physics.BoxCast` against `_solidMask` and throws the hit information away with `out _`. All it reports is a yes or no.

This produces a real movement gap. The wave presenter calls `Move(movement)` each frame with a vector aimed at the heart's attack position. That vector is usually diagonal in the XZ plane. When a wall lies along the path, even a glancing contact blocks the whole step. The enemy then stands still while its animator keeps the moving flag set, because the presenter decides `SetMoving` independently. It stays there until the direction to the target changes enough to clear the wall, which on a straight wall may never happen.

The fix I want is an opt-in slide. When the cast hits, I keep the component of the step that runs along the struck surface and discard only the component that points into it. That needs the hit normal, so `IsBlocked` gains an `out RaycastHit hit` parameter. It assigns `default` to `hit` before its early exits, and the `BoxCast` call writes into `hit` instead of discarding it. `IsBlocked` is private, so no caller outside this class depends on its shape.

One alternative is axis separation: try X alone, then Z alone. That is cheaper to reason about, but it only works for axis-aligned walls. Against an angled wall it either stops or jitters between axes. Projecting onto the hit plane handles any wall orientation and needs only one extra cast. I am also not trying to move up to the contact point first. The box already stops a skin-width short, and creeping into contact every frame would add a second cast for very little gain.

The projection lives in a small static helper, `GetSlideDisplacement`. Before projecting, it zeroes the Y of the normal and renormalises it. The rigidbody has Y position frozen in `Awake`, so a tilted normal from a sloped collider edge should not bend the slide up or down. With a horizontal normal, `Vector3.ProjectOnPlane` leaves the displacement's Y component untouched. That keeps Y handling identical to today. If the flattened normal has zero length, the surface faces straight up or down, and there is no sensible sideways slide, so the helper returns zero.

After computing the slide, `Move` tests two things. It drops the slide if it is shorter than a tiny threshold, and it drops it if a second `IsBlocked` cast on the slide also hits. The threshold, `MinSlideSqrMagnitude` at 0.000001 (a length of 0.001), keeps float noise from a near head-on hit out of the physics query. The second cast catches corners, where the slide along one wall runs straight into another. In both cases the method returns, which is exactly today's behaviour for a blocked step. When the slide survives, `displacement` is reassigned, and the existing target-position and `MovePosition` code below uses it unchanged.

A worked example: the enemy steps (0.1, 0, 0.1) toward a wall on its right whose surface normal is (-1, 0, 0). Under the current lines, `IsBlocked` returns true and the enemy does not move. With sliding enabled, the projection removes the X part and leaves (0, 0, 0.1). The second cast along +Z reports no hit, so the enemy moves 0.1 along the wall. A head-on step of (0.1, 0, 0) against the same wall projects to (0, 0, 0). That falls under the threshold and the enemy stays put, the same as now.

One edge case matters a lot here: the box already overlapping a collider at the start of the cast. Unity's `BoxCast` does not detect a collider that the box already overlaps at the start of the cast. That collider therefore never counts as blocking, so the slide code never runs for it and the step goes ahead as it does today. Sliding parallel to a wall the enemy is touching also works cleanly. `GetCastData` shrinks the half extents by `_skinWidth`, so the shrunk box sits 0.03 off the wall and a parallel cast does not clip it.

Projection never makes the vector longer. The slide is at most the original step and shrinks toward zero as the approach becomes head-on. Sliding therefore cannot speed an enemy up beyond what the presenter asked for. A shallow angle gives close to full speed, and a steep one gives a crawl. That is the expected feel for wall sliding.

The option is a serialized bool, `_slideAlongObstacles`, defaulting to false. Existing prefabs pick up the initializer value when the field first appears, so every current enemy keeps the all-or-nothing behaviour until a designer ticks the box. This matches the request that nothing changes unless the option is turned on. Its summary comment follows the style of the `_skinWidth` docs.

Comments need to stay truthful. The header line about dropping blocked steps becomes conditional on the option. The comment in `Move` now says a blocked step is cancelled unless sliding is enabled. The `BoxCast` comment still holds: it ignores triggers and covers distance plus skin. I do not touch it beyond the out parameter.

Nothing else in the class changes. `SetFacing` is still driven by whatever direction the presenter passes, not by the slide. An enemy sliding along a wall therefore keeps facing the target, which reads better than flipping toward the wall. `Move` stays `void`, so the presenter's `enemy.Move(movement)` compiles and behaves as before. The pool's `Despawn` and the test helper that kills through `TakeDamage` are untouched by any of this.

For tests, a play-mode test should place a box collider on the solid layer and set the flag. It should assert that a diagonal step into the wall advances the enemy only along the wall's tangent. It should also assert that a perpendicular step leaves the position unchanged. A third case belongs in an inside corner, where the slide would hit the second wall and the enemy must not move. With the flag off, the diagonal case should leave the position exactly where it was, pinning the unchanged default.

The helper itself is pure and static, so it can be checked quickly without physics. Normal (-1, 0, 0) with step (0.1, 0, 0.1) should give (0, 0, 0.1). Normal (0, 1, 0) should give zero. A tilted normal such as (-0.7, 0.7, 0) should behave like (-1, 0, 0) after flattening.

@@ -3,7 +3,8 @@
  * visuals for the model's form, drives animator flags and a health bar, and forwards damage to an
  * EnemyModel. Initialize must run before the enemy can move or take damage, because IsAlive
  * depends on the model it sets. Movement is checked with a box cast against _solidMask, and a
- * blocked step is dropped entirely. Death raises Died, while Despawn clears the model without
+ * blocked step is dropped entirely unless sliding is enabled, in which case the part of the step
+ * that runs along the obstacle is kept. Death raises Died, while Despawn clears the model without
  * raising it; both deactivate the GameObject.
  */
 using System;
@@ -46,6 +47,16 @@
         /// further.
         /// </summary>
         [SerializeField, Min(0f)] private float _skinWidth = 0.03f;
+        /// <summary>
+        /// When set, a blocked step keeps the part of the displacement that runs along the
+        /// obstacle instead of being dropped entirely.
+        /// </summary>
+        [SerializeField] private bool _slideAlongObstacles = false;
+
+        /// <summary>
+        /// Slides shorter than this (squared) are treated as no movement.
+        /// </summary>
+        private const float MinSlideSqrMagnitude = 0.000001f;
         
         [Inject] private ISoundService _soundService;
 
@@ -130,10 +141,28 @@
                 return;
             }
 
-            // A blocked step is cancelled as a whole, with no sliding along the obstacle.
-            if (IsBlocked(displacement))
-            {
-                return;
+            // A blocked step is cancelled as a whole unless sliding is enabled; then only the part
+            // along the obstacle is tried, and it is cancelled too if it is tiny or also blocked.
+            if (IsBlocked(displacement, out RaycastHit hit))
+            {
+                if (!_slideAlongObstacles)
+                {
+                    return;
+                }
+
+                Vector3 slide = GetSlideDisplacement(displacement, hit.normal);
+
+                if (slide.sqrMagnitude <= MinSlideSqrMagnitude)
+                {
+                    return;
+                }
+
+                if (IsBlocked(slide, out _))
+                {
+                    return;
+                }
+
+                displacement = slide;
             }
 
             Vector3 targetPosition = _rigidbody != null
@@ -319,8 +348,10 @@
             }
         }
 
-        private bool IsBlocked(Vector3 displacement)
-        {
+        private bool IsBlocked(Vector3 displacement, out RaycastHit hit)
+        {
+            hit = default;
+
             if (_collider == null)
             {
                 return false;
@@ -344,12 +375,31 @@
                 center,
                 halfExtents,
                 direction,
-                out _,
+                out hit,
                 rotation,
                 distance + _skinWidth,
                 _solidMask,
                 QueryTriggerInteraction.Ignore
             );
+        }
+
+        private static Vector3 GetSlideDisplacement(Vector3 displacement, Vector3 hitNormal)
+        {
+            // Only the horizontal part of the normal is used, since the body's Y position is
+            // frozen; a surface facing straight up or down gives no sideways slide.
+            Vector3 normal = new Vector3(hitNormal.x, 0f, hitNormal.z);
+
+            if (normal.sqrMagnitude <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            normal.Normalize();
+
+            // Removing the component into the obstacle keeps the part along its surface, so the
+            // slide is never longer than the original step: a step of (0.1, 0, 0.1) against a
+            // normal of (-1, 0, 0) becomes (0, 0, 0.1), and a head-on step becomes zero.
+            return Vector3.ProjectOnPlane(displacement, normal);
         }
 
         private void GetCastData(out Vector3 center, out Vector3 halfExtents, out Quaternion rotation)
